The focus test only checks that Enter does not click the form's accept button. It would pass just as well if Enter could never reach that button. We also want it to check that Enter does click the button, and leaves the focus alone, wherever enter-as-tab is not on.

The test presses Enter in a box with enter-as-tab on, sees the focus land on third, and asserts that accepted is false. That assertion is weak alone. The flag also stays false if the button is wired up wrongly, or if the simulated key press never offers Enter to the form. Nothing at this point shows the flag turning true, so the claim that the focus moves before the button can take the key has no counterpart to measure it against.

The form already holds what is needed. After the first Enter the focus is on third, so a second Enter there is the natural baseline: no enter-as-tab is asked for at this point, the button should be clicked and the focus should stay. The other case is second itself with the option switched back off through EnableTreatEnterKeyAsTab and false. That pins the setting as the cause, because the same box on the same form then behaves the other way. A separate test with its own form would work too, but it would repeat the setup and lose that direct comparison.

Order matters in two respects. The check that Down leaves the focus on second currently runs with enter-as-tab on, so I switch the option off only after it and that check keeps its conditions. The flag also has to go back to false between the two Enter presses, or the click from third would satisfy the assertion for second.

With the present lines, the only Enter outcome asserted here is third active with accepted false. With the new ones, Enter on third gives accepted true with third still active, and Enter on second after the switch gives accepted true with second still active. I expect passing false to restore plain Enter handling fully, which the controller's code still has to confirm. The opening comment should mention the accept button cases as well, since it describes what the test covers.

@@ -2,7 +2,8 @@
  * Checks that DataEntryTextBox controls with a focus controller attached move the focus in four
  * cases: on reaching MaxLength, on Enter when enter-as-tab is on, on Down when arrow-key moves are
  * on, and after a fast burst of characters. Each key is sent through Press, which follows the
- * message-loop order, so that the form's accept button can claim Enter.
+ * message-loop order, so that the form's accept button can claim Enter. Where enter-as-tab is not
+ * on, the button must get Enter and the focus must stay.
  */
 using System;
 using System.Reflection;
@@ -63,9 +64,23 @@
                 // never fires.
                 Assert.Same(third, form.ActiveControl);
                 Assert.False(accepted);
+
+                // third was never given enter-as-tab, so the accept button takes Enter and the
+                // focus stays. This also shows that Press really offers Enter to the button.
+                Press(third, Keys.Enter);
+                Assert.True(accepted);
+                Assert.Same(third, form.ActiveControl);
+
                 second.Focus();
                 // second has no ChangeFocusByArrowKeys, so Down leaves the focus where it is.
                 Press(second, Keys.Down);
+                Assert.Same(second, form.ActiveControl);
+
+                // With enter-as-tab switched off again, second leaves Enter to the accept button.
+                accepted = false;
+                FocusController.EnableTreatEnterKeyAsTab(second, false);
+                Press(second, Keys.Enter);
+                Assert.True(accepted);
                 Assert.Same(second, form.ActiveControl);
 
                 first.Focus();
